Checking the save options of a tiled YCbCr image only works when the tile width and tile length tags hold 16-bit values. TIFF also allows both to be 32-bit, and options built that way crash with a NullReferenceException, even when the caller asked for a silent check. Both widths should be accepted and held to the same subsampling divisibility rules. A tile size tag that is missing, empty or of an unusable type should count as an ordinary validation failure: false in silent mode, a TiffImageException otherwise. Results for 16-bit tags must stay as they are.

The tile part of the YCbCr check reads each tile dimension by taking the tag's `Value`, casting it with `as ushort[]` and indexing element 0 in the same expression. That works for exactly one storage form. When the tag holds a `uint[]`, the cast yields null and the index throws a NullReferenceException before the divisibility rule for that tile dimension is evaluated.

The TIFF format defines TileWidth and TileLength as either SHORT or LONG, so a 32-bit value is legitimate input and not a malformed option. For tiles wider or longer than 65535 it is the only possible form. The validator is meant to decide whether options are acceptable, and here it fails on options that the format allows.

The silent mode makes this worse. A caller that passes true for `silent` wants a yes or no answer, and the summary on `SetFlag` says that the result is false whenever a check ran and failed. A NullReferenceException is neither answer. In non-silent mode the caller does get an exception, but it says nothing about tiles or tags, so it does not help anyone correct the options.

Take a TileWidth tag holding a `uint[]` with the single entry 256 and a horizontal factor `w` of 2. Under the present lines the cast gives null and the call ends in a NullReferenceException, whatever `silent` is. Under the new lines `TryReadTileSize` returns true with `tileWidth` set to 256. Then 256 % 2 is 0, so the width passes and the check moves on to the length.

Now take a `uint[]` holding 250 with `w` equal to 4. Today this crashes in the same way. Afterwards 250 % 4 is 2, so the existing divisibility branch handles it, and a non-silent call throws the message "tileWidth (250) should be divisible by 4". The 32-bit form therefore gets the same rule and the same wording as the 16-bit form, and I need no second copy of the arithmetic.

I put the conversion into one private static helper that takes the tag value as an object and returns the first entry as a `uint`. A `uint` holds every `ushort` without loss, so both forms fit in one variable. The remainder comparison with `w` or `h` keeps its meaning, and the number prints the same in the message. A `ushort[]` holding 256 still produces 256 and takes the same branch as before.

The smallest alternative is to repeat the cast at both places, trying `ushort[]` first and then `uint[]`. That duplicates the type handling for width and length, and the two copies can drift apart. Using `Convert.ToUInt32` on the first element of a general `Array` is shorter, but it would also accept strings and floating point numbers, which are not valid storage for these tags. Two explicit casts state exactly what is accepted.

Another route is to take the tile size from typed properties on the options object, which probably exist for at least one dimension. I prefer to stay with the tags, because the present check already reads them and they are probably what ends up in the written file. Changing the source of the value could also change results for 16-bit tags if a property applies a default or a conversion, and I want those results to stay put.

Once the helper can report that it found nothing usable, the caller has to do something with that answer. I treat it like any other failed check: in silent mode `isValid` becomes false and the inner switch is left with `break`, and otherwise a `TiffImageException` names the tag at fault. The `break` matches what the divisibility failure does, so an unreadable width also means that the length is not examined in a silent call.

Three cases end up on that path. A null value or an array of another type, such as `byte[]`, matches neither cast. An empty `ushort[]` or `uint[]` matches a cast but has no first entry, and today the empty `ushort[]` would raise an IndexOutOfRangeException. A tag that is absent is covered by the null-conditional access on the result of `GetTagByType`, assuming that method returns null for an absent tag. If it throws instead, that exception still reaches the caller, so this is worth checking.

Some behaviour I deliberately leave alone. Only the first entry is considered when the array holds several, as now. A tile size of zero still passes the remainder test, because 0 % `w` is 0, just as it does today with a `ushort[]`. Rejecting zero would be a new rule for options that are currently accepted, and the present need does not call for it.

The signature of `SetFlag` does not change, and that matters because `JpegTiffOptions`, `TiffJpegValidatedOptions` and `TiffOptionsValidator` override it and return `base.SetFlag`. They pick up the wider acceptance without any work of their own. What callers can notice is that 32-bit tile tags get a real verdict, and that unusable tags give false or a `TiffImageException` instead of a runtime exception. The writer itself presumably copes with 32-bit tile tags, but I have to confirm that before relying on the new verdict.

The comments need to keep up. The file header mentions `FormatValues` as a standalone helper, so the new one belongs beside it. The note on `Options` refers to the tile tags and should say which array types they may hold. The summary of `SetFlag` should state that an unreadable tile size is a failed check, since that is now part of what a caller can depend on.

A test should run the same tiled YCbCr options with the tile tags stored as `ushort[]` and as `uint[]`, and expect identical results for a divisible and an indivisible size. It should vary the width and the length separately, because each has its own read. It should also cover a 32-bit size above 65535, such as 70000 with a factor of 4, which has to pass without truncation. Finally, an empty array and a `byte[]` should give false in silent mode and a `TiffImageException` otherwise.

@@ -4,7 +4,8 @@
  * stages: a planar-configuration check, a check chosen by the photometric model, and then a
  * compression check only if nothing has failed so far. Each failing check either throws or, when
  * silent is true, clears the result flag and lets the method go on. FormatValues is a standalone
- * helper that renders a bits-per-sample array as bracketed text.
+ * helper that renders a bits-per-sample array as bracketed text. TryReadTileSize is a private
+ * helper that reads a tile dimension from a tag value stored as 16-bit or 32-bit integers.
  */
 using SelneNo.ImageOptions;
 
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Kept for the values that are not copied into fields, such as BitsPerPixel, YCbCrSubsampling,
-    /// image sizes, Predictor, RowsPerStrip and the tile tags.
+    /// image sizes, Predictor, RowsPerStrip and the tile tags. The TileWidth and TileLength tags may
+    /// hold either a ushort[] or a uint[] value.
     /// </summary>
     protected TiffOptions Options;
 
@@ -66,7 +68,8 @@
     /// <summary>
     /// With silent false, every failing check throws, so a call that returns always returns true;
     /// with silent true, nothing in this method throws TiffImageException and the result is false
-    /// whenever any check ran and failed.
+    /// whenever any check ran and failed. Where the tile size of a YCbCr image is checked, a
+    /// TileWidth or TileLength tag without a usable value counts as a failed check like any other.
     /// </summary>
     public virtual bool SetFlag(bool silent)
     {
@@ -293,10 +296,24 @@
                                                 // strip rule above already covered the row grouping.
                                                 if (Options.IsTiled)
                                                 {
+                                                    // TIFF allows the tile size to be stored as 16-bit
+                                                    // or 32-bit integers, so both forms are read here.
+                                                    uint tileWidth;
+                                                    if (!TryReadTileSize(Options.GetTagByType(TiffTags.TileWidth)?.Value, out tileWidth))
+                                                    {
+                                                        if (silent)
+                                                        {
+                                                            isValid = false;
+                                                            // Leaves only the inner compression switch, so the
+                                                            // tile length is not checked either.
+                                                            break;
+                                                        }
+                                                        throw new TiffImageException("TileWidth tag should contain a 16-bit or 32-bit unsigned value");
+                                                    }
+
                                                     // The first element of the TileWidth tag value must
                                                     // divide evenly by the horizontal factor, for
                                                     // example 16 with factor 4.
-                                                    ushort tileWidth = (Options.GetTagByType(TiffTags.TileWidth).Value as ushort[])[0];
                                                     if (tileWidth % w != 0)
                                                     {
                                                         if (silent)
@@ -311,7 +328,19 @@
                                                         throw new TiffImageException($"tileWidth ({tileWidth}) should be divisible by {w}");
                                                     }
 
-                                                    ushort tileLength = (Options.GetTagByType(TiffTags.TileLength).Value as ushort[])[0];
+                                                    // The tile length is read in the same way and must
+                                                    // divide evenly by the vertical factor.
+                                                    uint tileLength;
+                                                    if (!TryReadTileSize(Options.GetTagByType(TiffTags.TileLength)?.Value, out tileLength))
+                                                    {
+                                                        if (silent)
+                                                        {
+                                                            isValid = false;
+                                                            break;
+                                                        }
+                                                        throw new TiffImageException("TileLength tag should contain a 16-bit or 32-bit unsigned value");
+                                                    }
+
                                                     if (tileLength % h != 0)
                                                     {
                                                         if (silent)
@@ -503,6 +532,32 @@
         return sb.ToString();
     }
     /// <summary>
+    /// Reads the first entry of a TileWidth or TileLength tag value, which may be a ushort[] or a
+    /// uint[]. Returns false and sets size to 0 when the value is null, empty or of another type, so
+    /// the caller can report it as a failed check.
+    /// </summary>
+    private static bool TryReadTileSize(object tagValue, out uint size)
+    {
+        // The 16-bit form covers tile sizes up to 65535.
+        var shortValues = tagValue as ushort[];
+        if (shortValues != null && shortValues.Length > 0)
+        {
+            size = shortValues[0];
+            return true;
+        }
+
+        // The 32-bit form is valid for any tile size and is the only one for larger tiles.
+        var longValues = tagValue as uint[];
+        if (longValues != null && longValues.Length > 0)
+        {
+            size = longValues[0];
+            return true;
+        }
+
+        size = 0;
+        return false;
+    }
+    /// <summary>
     /// A contiguous layout always passes. For any other layout the whole image must fit in one tile
     /// (when tiled) or one strip: ImageLength 500 with RowsPerStrip 500 passes, while RowsPerStrip
     /// 64 fails. The strip test applies to tiled images as well.
